The date picker lets a caller limit the choice by year only. A caller that needs a latest date, such as a birth date that must lie some years back, can pass the year of that date, yet every later month and day of that year can still be picked. Callers that give a year range should also be able to give a latest selectable date, in the same encoded form as the starting date. Nothing later should be offered, selected or reported, including when the popup opens. Callers that give no such date must see no difference.

The picker takes its range as `minYear` and `maxYear`, and nothing finer. Two of its callers use it for a birth date and pass 1900 together with the `Year` of some limiting date they have already worked out. The month and day of that date are lost at the constructor, so the popup cannot respect them, and any check on the full date has to happen after the user has already chosen.

The cause is in how the columns are filled. All twelve month cells go into `AbsMonth` whatever year is selected, and the length of the day column comes only from `DateTime.DaysInMonth(year, month)`. Tapping a year hands the new year to `UpdateDayList` and leaves the month untouched. So the last allowed year behaves exactly like every other year.

Take a start of 20050820 and a real limit of 15 March 2010, which today can only be expressed as a `maxYear` of 2010. Tapping 2010 gives a selection of 20 August 2010, five months too late, with all twelve months and 31 days on offer. With a limit of 20100315 the same tap leaves three months, pulls the month back to March, leaves 15 days and pulls the day back to 15. The selection is then 20100315, and the heading follows because `UpdateLabel` runs last.

The opening state needs the same care. When `day` is zero the constructor falls back to today, which for a birth date picker is normally past the limit. A start of 20120704 with the limit above currently becomes the selection unchanged. I take the smaller of the start and the limit before the three parts are decoded, so the popup opens on 20100315. The encoding is year, then month, then day in one integer, so plain integer comparison orders dates correctly and `Math.Min` is enough.

I add the limit as an optional last constructor parameter, `maxDay`, with 0 meaning no limit. That matches how the class already treats a non-positive `day` as absent, and existing four-argument calls compile as they stand. I considered replacing `maxYear` with a full date, but that would change what present callers pass. Instead `maxYear` stays and is lowered to the year of the limit if it lies beyond it, so no year past the limit gets a cell.

For the columns I follow the way days already work: trim cells from the end and append the missing ones. Greying out late months and ignoring taps on them is the other obvious choice, but then months and days would behave differently in the same popup. Trimming only from the end also keeps January at index 0, so a month's position in `AbsMonth` still gives its number. The month labels are created once and kept in an array, so a trimmed month returns as the same label with its tap recognizer and layout bounds.

Reusing labels has one trap. If August is highlighted when the column shrinks to March, the August label leaves with its blue background. Going back to 2009 would bring it back still blue, next to the real selection. So the year handler calls `ResetCells` on the month column every time, after the column has been updated. I keep that call out of `UpdateMonthList` itself, because the constructor uses the method too, and highlighting there would show the month earlier during the opening animation than it does now.

Order matters in two places. The month column has to be settled before `UpdateDayList` runs, because the day count depends on the month that survives. In the constructor the month can never need pulling back, since the start date has already been capped. A limit day larger than the month allows, such as 20100231, is harmless in the day column because I take the smaller of the two counts. A limit earlier than `minYear` leaves no years at all, which I treat as a caller's mistake.

I leave scrolling alone. The day column does not scroll when its selection is pulled back today, and the pulled-back month is always the last cell, so it should end up in view once the content shrinks. That is worth checking on a device. The comment saying the year matters only for February stops being true, and so does the overview of how the columns are built, so both need new wording.

A test should pin down that without a limit all twelve months and the full day counts remain. With 20100315 it should check the move from 20050820 to 2010, the return to 2009 with twelve months, 31 days and only March highlighted, and a start past the limit opening on the limit. A month before March 2010 should keep its full length, so February 2010 still offers 28 days.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup for picking a date from three scrollable columns of tappable labels for day, month
  * and year, and reports the result through a callback. The constructor decodes the starting date,
- * builds the year and month columns once, builds the day column through UpdateDayList and then
- * animates the popup in. Tap handlers store the new selection, re-highlight the column with
- * ResetCells, scroll to it and rebuild the day column when the month or year changes. The buttons
+ * builds the year column and the month cells once, fills the month and day columns through
+ * UpdateMonthList and UpdateDayList and then animates the popup in. Tap handlers store the new
+ * selection, re-highlight the column with ResetCells, scroll to it and update the day column when
+ * the month or year changes, and the month column when the year changes. The buttons
  * pass -1, 0 or the encoded date to the callback, then OnBackPressed animates the popup out and
  * removes it.
  */
@@ -41,13 +42,26 @@
         /// The year column starts at this year, so a year's cell index is year - minYear.
         /// </summary>
         private readonly int minYear;
+        /// <summary>
+        /// Latest selectable date, encoded like day; 0 means there is no limit besides the years.
+        /// </summary>
+        private readonly int maxDay;
+        /// <summary>
+        /// All twelve month cells, kept so that UpdateMonthList can put trimmed ones back.
+        /// </summary>
+        private readonly Label[] monthCells = new Label[12];
 
         public DatePickerView(int day, Action<int> callback) : this(day, 2000, 2100, callback) { }
-        public DatePickerView(int day, int minYear, int maxYear, Action<int> callback)
+        /// <summary>
+        /// maxDay optionally sets the latest selectable date, encoded like day. Later years, months
+        /// and days are not offered, and a later starting date is replaced by maxDay.
+        /// </summary>
+        public DatePickerView(int day, int minYear, int maxYear, Action<int> callback, int maxDay = 0)
         {
             InitializeComponent();
             this.callback = callback;
             this.minYear = minYear;
+            this.maxDay = maxDay;
             // Zero or a negative day means no date was given, so today is used instead.
             if (day > 0)
                 this.day = day;
@@ -56,6 +70,12 @@
                 this.day = DateTime.Today.Day;
                 this.day += DateTime.Today.Month * 100;
                 this.day += DateTime.Today.Year * 10000;
+            }
+            // Encoded dates sort like the dates themselves, so the earlier one is the smaller one.
+            if (maxDay > 0)
+            {
+                this.day = Math.Min(this.day, maxDay);
+                maxYear = Math.Min(maxYear, Time.GetDayYear(maxDay));
             }
             selectedDay = Time.GetDayDay(this.day);
             selectedMonth = Time.GetDayMonth(this.day);
@@ -114,8 +134,9 @@
                 cell.GestureRecognizers.Add(TapMonth);
                 AbsoluteLayout.SetLayoutBounds(cell, new Rectangle(0, i * rowHeight, 1, rowHeight));
                 AbsoluteLayout.SetLayoutFlags(cell, AbsoluteLayoutFlags.All);
-                AbsMonth.Children.Add(cell);
-            }
+                monthCells[i] = cell;
+            }
+            UpdateMonthList(selectedYear);
 
             // Day Summary
             UpdateDayList(Time.GetDayYear(this.day), Time.GetDayMonth(this.day));
@@ -171,7 +192,11 @@
             selectedYear = (sender as Label).Text.ToInt();
             ResetCells(AbsYear, selectedYear - minYear);
             SclYear.ScrollToAsync(0, AbsYear.Children.IndexOf(sender as Label) * rowHeight, true);
-            // The year matters only for February: 29 February 2024 moved to 2023 becomes 28.
+            // The year of maxDay may offer fewer months. The highlight is always redone, because a
+            // month cell that comes back still has the colors it was trimmed with.
+            UpdateMonthList(selectedYear);
+            ResetCells(AbsMonth, selectedMonth - 1);
+            // The year also matters for February: 29 February 2024 moved to 2023 becomes 28.
             UpdateDayList(selectedYear, selectedMonth);
             UpdateLabel();
         }
@@ -207,6 +232,28 @@
            });
 
         /// <summary>
+        /// Offers all twelve months, or only those up to maxDay in its year. Cells are trimmed and
+        /// appended at the end only, so a month's index stays its number minus 1.
+        /// </summary>
+        private void UpdateMonthList(int year)
+        {
+            int last = 12;
+            if (maxDay > 0 && year == Time.GetDayYear(maxDay))
+                last = Time.GetDayMonth(maxDay);
+
+            // Remove months past the limit
+            while (AbsMonth.Children.Count > last)
+                AbsMonth.Children.RemoveAt(AbsMonth.Children.Count - 1);
+
+            // Add missing months
+            for (var i = AbsMonth.Children.Count; i < last; i++)
+                AbsMonth.Children.Add(monthCells[i]);
+
+            if (selectedMonth > last)
+                selectedMonth = last;
+        }
+
+        /// <summary>
         /// Reuses existing day cells and only trims or appends, so labels 1 to dim stay in order
         /// and all share the TapDay recognizer.
         /// </summary>
@@ -214,6 +261,9 @@
         {
             // Update day list to match
             int dim = DateTime.DaysInMonth(year, month);
+            // The month of maxDay ends at maxDay
+            if (maxDay > 0 && year == Time.GetDayYear(maxDay) && month == Time.GetDayMonth(maxDay))
+                dim = Math.Min(dim, Time.GetDayDay(maxDay));
 
             // Remove old days
             while (AbsDay.Children.Count > dim)
